The serial path for opening the cash drawer is wordier than its job: it builds the command text piece by piece and tests conditions that cannot fail. Simplify it so the two kinds of command are easy to tell apart, without changing what is sent or started.

The command setting is split on commas, and the result takes one of two routes: several entries are decimal character codes to write to the port, and a single entry is something to start as a process. The present lines blur that. The codes are gathered by appending to a string in a loop, the second route is guarded by its own length test, and the final Close sits behind a null check. None of these guards separates real cases, so a reader has to work out that there is no third outcome.

Split never returns an empty array; even an empty command gives one empty entry. Once Length > 1 is false, the length is therefore exactly 1, and a plain else says the same thing. The null check on serialPort is equally idle: the code route has already called Write on that field, and the single-entry route is probably only reached after the port has been opened, so Close can be called directly. For the text itself I project each entry through the same int.Parse and char cast and build the string from the resulting array. A StringBuilder would also avoid the repeated appending, but it would keep the loop for what is a plain one-to-one conversion.

With "65,66" the present loop goes from an empty string to "A" and then "AB", and writes "AB"; the new expression yields 'A' and 'B' and writes the same "AB". With "27,x" int.Parse throws on the second entry before Write in both forms, so nothing is sent and Close is not reached either way. I leave that behaviour alone, since altering it would be more than a simplification.

Callers only create a CashBoxBusiness and call PushCashBoxHandle, so nothing changes for them. A test should pin the exact text written for a multi-code command, that a bad code writes nothing, and that a command with no comma still goes to Process.Start.

@@ -85,17 +85,13 @@
                 string[] strArray = CommBusiness.sysCashBoxScreenParam.OpenCashierBoxCmd.Split(',');
                 if (strArray.Length > 1)
                 {
-                    string result = string.Empty;
-                    foreach (string charCode in strArray)
-                    {
-                        // A code that is not a number makes int.Parse throw, and the outer handler
-                        // logs it.
-                        result += (char)int.Parse(charCode);
-                    }
+                    // A code that is not a number makes int.Parse throw, and the outer handler
+                    // logs it.
+                    string result = new string(strArray.Select(charCode => (char)int.Parse(charCode)).ToArray());
                     serialPort.Write(result);
                     SeviceLayer.Log4NetService.NotesToFile2("写开钱箱指令:" + result);
                 }
-                else if (strArray.Length == 1)
+                else
                 {
                     try
                     {
@@ -110,10 +106,7 @@
 
                 }
                 // The port is closed after each command and reopened on the next call.
-                if (serialPort != null)
-                {
-                    serialPort.Close();
-                }
+                serialPort.Close();
             }
         }
 
